When a visitor picks French, Polish or another language whose catalogue is not yet complete, every untranslated text appears in German. For most of these visitors German is the language they are least likely to read; English would usually serve them far better. We want an opt-in fallback language, chosen at startup through a call named SetFallbackLanguage, whose translation is shown wherever the chosen language has none. German should only appear if that language lacks the text too. The default, with no fallback chosen, must behave exactly as today. Untranslated texts must still be reported as missing for the chosen language.

Today `Translate` handles the case where `IsGerman` is false by looking the text up only in the chosen language, through the public `TryTranslate( german, context )`. When that finds nothing, it records the German text in `MissingTexts` and returns the German unchanged. `InLanguage`, which every `Translator` uses for its `Text` and, via `InLanguageFormat`, its `TextFormat`, does the same for an explicit language. It tries `TryTranslate( german, string.Empty, code )` and falls straight back to `german`. There is only one step between "the chosen language" and "German".

That step is a poor fit for most of the supported languages. A catalogue grows over time. While the French or Hungarian column is half filled, the other half of the screen is German. The English column is probably the most complete after German, and it is far more widely read. The catalogue already holds those English texts under the same keys, so the data to do better exists. Only the lookup never consults it.

I want a second lookup between the chosen language and German, used only when it has been asked for. I keep the setting as a read-only `FallbackLanguage` property, `null` by default, so nothing changes for a program that never opts in. It is set by a new `SetFallbackLanguage( code )`, which goes through `Normalize` exactly as `Find` does. A tag like "en-GB" therefore gives "en". An unknown or empty code gives `null`, and "de" is stored as `null` as well, because German as fallback is the same as having none. I deliberately do not copy the rule from `SetLanguage` that falls back to the installed UI culture and then to English. A fallback is optional, and an unrecognised code should clear it rather than silently pick one.

Changing the fallback changes what the already rendered texts should read. So `SetFallbackLanguage` raises `LanguageChanged` after storing the value, just as `SetLanguage` does after setting the cultures. Handlers that refresh their labels on that event then pick up the new texts without a second mechanism. The event's summary says it is raised when `SetLanguage` chooses a language, so that sentence has to name the new method as well.

The lookup itself goes into a small private helper, `TryFallback( german, context, language )`. It reads `FallbackLanguage` once into a local and returns `null` when there is no fallback or when the fallback equals the language just tried. Otherwise it calls the existing private `TryTranslate( german, context, fallback )`. Going through that private overload gives the fallback the same semantics as the main lookup: the context key first, then the plain key, and `null` for an empty text. The equality guard matters for a visitor who chose English with English as fallback. Without it the same miss would be looked up twice for nothing.

In `Translate`, the miss is still recorded in `MissingTexts` before the fallback is tried, and the return becomes `TryFallback( german, context, Language ) ?? german`. That order is intentional. `Missing` lists what the chosen language lacks, and an English stand-in does not make a French translation exist. A translator working from that list needs to see the text whether or not a stand-in was shown. I extend the summary of `Missing` to say so explicitly. `TranslateInContext` and `Text` both route through `Translate`, so they get the fallback without further changes. `TextFormat` formats whatever `Translate` returned and still drops to the German format on a `FormatException`. That stays sound, since the fallback text is a translation that shares the German arguments like any other.

In `InLanguage` I insert `TryFallback( german, string.Empty, code )` between the explicit lookup and `german`. A `Translator` for Polish then behaves like the global setting for Polish, which is what its callers would expect. The early return for `null` and for "de" stays as it is. An unknown language still yields German, and German needs no stand-in at all. `InLanguageFormat` keeps formatting with the culture of the requested language. An English text formatted with Polish number conventions is acceptable for a stand-in, and it keeps the culture consistent within the page.

The public `TryTranslate( german, context )` I leave untouched on purpose. `L.TryTranslate` forwards to it, and a caller asking "is there a translation?" probably wants to know about the chosen language only. Returning an English text there would hide gaps and change its meaning. Its summary gets a sentence saying the fallback is not consulted. `AllTranslations` already walks every language in the catalogue, so the fallback adds nothing to it. `LanguageMenuText` depends on `Language` and `Current` only and is unaffected.

Concretely, suppose the catalogue has "Save" in the English column for the German "Speichern" and nothing in the French column. With `SetLanguage( "fr" )` the present code gives `Text( "Speichern" )` as "Speichern" and adds "Speichern" to `Missing`. After `SetFallbackLanguage( "en" )` the new code gives "Save", and `Missing` still contains "Speichern". Without that call, or after `SetFallbackLanguage( "de" )` or `SetFallbackLanguage( null )`, the result is "Speichern" again, exactly as now. With English chosen and English as fallback, a miss still gives the German, because the guard skips the pointless second lookup.

A second case is a context key. Take `TranslateInContext( "Ticket", "Stand" )` with French chosen, English as fallback, and only a plain English entry for "Stand". The French lookup finds nothing. The fallback then tries the English "Ticket" key, misses, and takes the plain English key. So the visitor sees the general English text, the same thing the main lookup would do in English.

The class summary says German stands in whenever no translation exists, and `Text`'s summary says the same. Both become false once a fallback is set, so both are reworded to mention the fallback's translation before the German. A test should pin down several things. With no fallback, results and `Missing` are identical to today. With a fallback, a miss in the chosen language yields the fallback's text and is still listed in `Missing`. A miss in both yields German. `SetFallbackLanguage` with "de", an empty string or an unknown code leaves `FallbackLanguage` null. The public `TryTranslate` keeps returning `null` for a text only the fallback has. `For( "pl" ).Text(...)` shows the fallback's text too. `LanguageChanged` fires once per call to `SetFallbackLanguage`.

@@ -20,7 +20,8 @@
 ///
 /// German is the language of the code: every message is written in German and passes through
 /// <see cref="Text(string)"/>, and the German stands in whenever German was chosen or no
-/// translation exists yet.
+/// translation exists yet — unless a fallback language was chosen with
+/// <see cref="SetFallbackLanguage"/> and has a translation of its own.
 /// </summary>
 public static class Localizer
 {
@@ -90,7 +91,16 @@
     /// <summary>Whether the chosen language is German, which needs no translation.</summary>
     public static bool IsGerman => Language == "de";
 
-    /// <summary>Raised when <see cref="SetLanguage"/> has chosen a language.</summary>
+    /// <summary>
+    /// The code of the language whose translation stands in where the chosen language has none,
+    /// or <c>null</c> if the German text stands in, which is the default.
+    /// </summary>
+    public static string FallbackLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised when <see cref="SetLanguage"/> has chosen a language or <see cref="SetFallbackLanguage"/>
+    /// a fallback.
+    /// </summary>
     public static event EventHandler LanguageChanged;
 
     /// <summary>The language for a code or language tag, or <c>null</c> if WelnoTix does not offer it.</summary>
@@ -140,7 +150,25 @@
         LanguageChanged?.Invoke( null, EventArgs.Empty );
     }
 
-    /// <summary>The text in the chosen language, or the German text if there is no translation.</summary>
+    /// <summary>
+    /// Chooses the language whose translation is shown where the chosen language has none, before
+    /// the German text is. A visitor who reads French but no German may understand English better.
+    /// An unknown or empty code, or German, restores the default of showing the German text.
+    /// </summary>
+    public static void SetFallbackLanguage( string code )
+    {
+        // German as fallback is the same as no fallback, so it is stored as null.
+        var normalized = Normalize( code );
+        FallbackLanguage = normalized == "de" ? null : normalized;
+
+        // Texts already shown may now read differently, so handlers refresh as after SetLanguage.
+        LanguageChanged?.Invoke( null, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// The text in the chosen language, or else in the fallback language, or the German text if
+    /// neither has a translation.
+    /// </summary>
     /// <param name="german">The German text, which stands in while no translation exists.</param>
     public static string Text( string german ) => Translate( string.Empty, german );
 
@@ -173,18 +201,20 @@
 
     /// <summary>
     /// The translation of a text into the chosen language, or <c>null</c> if the chosen language is
-    /// German or the catalogue holds no translation.
+    /// German or the catalogue holds no translation. The fallback language is not consulted, so
+    /// <c>null</c> still means the chosen language lacks the text.
     /// </summary>
     public static string TryTranslate( string german, string context = "" )
         => IsGerman ? null : TryTranslate( german, context, Language );
 
     /// <summary>
-    /// The text in the given language, or the German text if the language is unknown or there is no translation.
+    /// The text in the given language, or else in the fallback language, or the German text if the
+    /// language is unknown or neither has a translation.
     /// </summary>
     public static string InLanguage( string language, string german )
     {
         var code = Normalize( language );
-        return code is null || code == "de" ? german : TryTranslate( german, string.Empty, code ) ?? german;
+        return code is null || code == "de" ? german : TryTranslate( german, string.Empty, code ) ?? TryFallback( german, string.Empty, code ) ?? german;
     }
 
     /// <summary>
@@ -238,7 +268,10 @@
         return all;
     }
 
-    /// <summary>The German texts that had no translation into the chosen language since it was set.</summary>
+    /// <summary>
+    /// The German texts that had no translation into the chosen language since it was set — also
+    /// those for which the fallback language's text was shown.
+    /// </summary>
     public static IReadOnlyCollection<string> Missing => [ .. MissingTexts.Keys ];
 
     /// <summary>
@@ -254,8 +287,19 @@
         if ( IsGerman || string.IsNullOrEmpty( german ) ) return german;
         if ( TryTranslate( german, context ) is { } translated ) return translated;
 
+        // A text shown in the fallback language still lacks its translation into the chosen one.
         MissingTexts.TryAdd( german, true );
-        return german;
+        return TryFallback( german, context, Language ) ?? german;
+    }
+
+    /// <summary>
+    /// The fallback language's translation, or <c>null</c> if there is no fallback, it is the
+    /// language already tried, or it has no translation either.
+    /// </summary>
+    private static string TryFallback( string german, string context, string language )
+    {
+        var fallback = FallbackLanguage;
+        return fallback is null || fallback == language ? null : TryTranslate( german, context, fallback );
     }
 
     /// <summary>Adds a catalogue from an assembly's resources, if it carries one.</summary>
